The contrast check for a button's state chrome treats every foreground as if it were painted solid. Text or an icon drawn with a partly transparent brush, or faded through its own or a parent's opacity, is scored by its raw colour, so faint chrome can pass with a ratio nobody sees on screen. The check should judge the colour that actually results over the state background, and a failure should say when translucency played a part. Chrome that is fully opaque must keep its present result and message. Foregrounds without a solid brush stay unchecked.

AssertStateChromeContrast exists to answer one question: can the text and icons in a button be read against the background of its current visual state. It walks the content, picks a brush per element, and compares s.Color with the background through Contrast. That answer is only right when the brush is painted solid, because the comparison uses the red, green and blue of the brush and nothing else. The comment on Luminance says so outright: alpha is ignored.

The method already knows this matters on one side. It refuses a background whose alpha is not 255, because a translucent background would give a ratio that does not match what is drawn. The same reasoning holds for the foreground, yet nothing there looks at its alpha. The gap is awkward because translucent black or white is a very common way to express secondary and disabled text in XAML themes, so the chrome most likely to be too faint is also the chrome the check overrates.

A concrete case shows the size of the error. Take a TextBlock with a black brush of alpha 114 on a white state background. Today Contrast receives black and white and returns 21, far above the 4.5 required, and the check passes. What is drawn is a grey: each channel is 255 times (1 - 114/255), which is 141. Grey 141 has a luminance of about 0.266, so the real ratio is 1.05 / 0.316, or about 3.32. With blending in place that TextBlock fails, while a FontIcon with the same brush still passes, since its requirement is 3.

Alpha in the colour is not the only way to fade something. A brush has its own Opacity, and so does every UIElement, and a panel inside the content fades everything below it. If I only read the alpha byte, a template that sets Opacity on an inner panel would slip through in the same way as before. So the opacity I need is the product of the colour's alpha, the brush's Opacity and the Opacity of each element from the measured one up to the root of the button's content.

I stop at the content root on purpose. Anything above it, the button included, may fade the state background together with the chrome, and folding that opacity into the foreground alone would be wrong: it would mix the text towards a background that is itself being faded. Measuring what lies above would need the colour behind the button, which this check has no notion of. This is why the content has to be held in a local, so that the upward walk knows where to end, with the root's own opacity still counted.

The other route would be to treat a translucent foreground the way a translucent background is treated and simply throw. That is shorter, but it rejects chrome that is perfectly readable. Black at alpha 158 on white blends to grey 97 and reaches about 6.19, well over 4.5, and there is no reason to forbid it. For a background there is nothing known underneath to blend with; for a foreground there is, namely the opaque background already in hand, so the true colour can be worked out.

I also decide against putting the blending inside Contrast or Luminance. Contrast is used directly elsewhere, for instance with plain white against a button's state background, and it is symmetric in its two arguments, whereas blending is not: one colour has to be the one on top. Keeping the arithmetic on opaque colours and resolving translucency beforehand leaves those callers alone. The Luminance comment should point to the blending step, so that the next person who measures a translucent colour does not fall into the same hole.

The channels are mixed as stored sRGB bytes, not after linearizing. That is how XAML normally composes translucent content, and the aim is to score the pixel that is shown, not a physically ideal mix. Each channel is rounded to the nearest byte. When the opacity is 1 the formula gives the foreground channel exactly, so an opaque brush in unfaded content yields the same colour, the same ratio and the same verdict as now.

Nested fading multiplies. If the alpha 158 text sits in a panel with Opacity 0.5, the effective opacity is about 0.31, the blended grey is 176 and the ratio drops to about 2.17, where the present code still says 21. Multiplying is exact as long as faded elements do not overlap one another, which is a fair assumption for a label beside an icon. I clamp the product to the range 0 to 1, so that an odd Opacity value cannot push a channel outside a byte.

An element that ends up completely transparent blends into the background itself and scores 1:1, so it fails. I consider skipping such elements, but that would let text that vanishes in some state pass silently, which is close to the worst result this check could have. It is stricter than today, and a template that hides an alternate glyph with zero opacity would now be reported. Whether any sample button does that still has to be checked by running the diagnostics that call this method.

The failure text needs a little help too. It gives the ratio and the background but not the foreground, so someone who looks up the brush and computes 21 by hand would be puzzled by 3.32. When the effective opacity is below 1 the message adds it after the ratio, as in "contrast 3.32:1 at opacity 0.45". For opaque chrome the wording remains as it is. Computing the ratio once and reusing it also guarantees that the number compared is the number reported.

A test should pin down the opaque case with its unchanged message, the alpha 114 brush failing for text but passing for an icon, and the alpha 158 brush passing for text. It should then fade a parent panel to 0.5 and expect a failure, and do the same through the brush's own Opacity, since those are separate inputs to the product. A gradient or missing brush should still go through unmeasured, as the comment above the comparison promises.

@@ -2,8 +2,9 @@
  * Helpers for driving and checking the main window during UI probes. Most members walk the XAML
  * visual tree depth-first, invoke buttons and menu items through their automation peers, or throw
  * when a condition is false, and many of them do the same thing under different names. Beyond
- * those, the file has a colour-contrast check for button visual states, polling waits with
- * timeouts, a generator for synthetic bitmap frames, a dump of the UI Automation tree, and a probe
+ * those, the file has a colour-contrast check for button visual states that takes translucent
+ * foregrounds into account, polling waits with timeouts, a generator for synthetic bitmap frames, a
+ * dump of the UI Automation tree, and a probe
  * of how gallery selection opens the details pane.
  */
 using System.Drawing;
@@ -61,6 +62,47 @@
     }
 
     /// <summary>
+    /// Opacity, from 0 to 1, with which a brush reaches the state background: the alpha of its
+    /// colour times the brush's own Opacity times the Opacity of every element from the painted one
+    /// up to and including the content root. Elements above the root are left out, because they may
+    /// fade the background along with the content.
+    /// </summary>
+    private static double StateForegroundOpacity(SolidColorBrush brush, DependencyObject element, DependencyObject contentRoot)
+    {
+        var opacity = brush.Color.A / 255.0 * brush.Opacity;
+        for (DependencyObject? node = element; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is UIElement visual)
+            {
+                opacity *= visual.Opacity;
+            }
+
+            if (Equals(node, contentRoot))
+            {
+                break;
+            }
+        }
+
+        return Math.Clamp(opacity, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// The opaque colour seen when the foreground is painted over an opaque background. Channels are
+    /// mixed as stored sRGB values, without linearizing, to match what is drawn. For example, black
+    /// at opacity 114/255 over white gives 141 in every channel. The foreground's own alpha is not
+    /// read; it must already be part of the opacity.
+    /// </summary>
+    private static Windows.UI.Color BlendStateForeground(Windows.UI.Color foreground, double opacity, Windows.UI.Color background)
+    {
+        byte Mix(byte front, byte back) => (byte)Math.Round(front * opacity + back * (1 - opacity));
+        return Windows.UI.Color.FromArgb(
+            255,
+            Mix(foreground.R, background.R),
+            Mix(foreground.G, background.G),
+            Mix(foreground.B, background.B));
+    }
+
+    /// <summary>
     /// Linearizes one sRGB channel. Values at or below 0.04045 are divided by 12.92, and larger
     /// ones use the 2.4 power curve. For example, 128 gives c ≈ 0.502 and ((0.502 + 0.055) /
     /// 1.055)^2.4 ≈ 0.216.
@@ -73,14 +115,16 @@
 
     /// <summary>
     /// Relative luminance as a weighted sum of the linearized channels; green counts most. Alpha is
-    /// ignored.
+    /// ignored, so a translucent colour has to go through BlendStateForeground before it is
+    /// measured.
     /// </summary>
     private static double Luminance(Windows.UI.Color c)
         => 0.2126 * ChannelContrastValue(c.R) + 0.7152 * ChannelContrastValue(c.G) + 0.0722 * ChannelContrastValue(c.B);
 
     /// <summary>
     /// Checks every TextBlock, FontIcon and Path inside the button's content against the background
-    /// of the button's current visual state.
+    /// of the button's current visual state. Translucent foregrounds are judged by the colour they
+    /// give over that background, so a fully transparent one scores 1:1 and fails.
     /// </summary>
     private static void AssertStateChromeContrast(Button button)
     {
@@ -90,7 +134,8 @@
         if (background.A != 255) throw new Exception("Expected opaque state background");
         // Content that is not a DependencyObject, such as a plain string, is reported as missing
         // chrome.
-        foreach (var child in VisualTreeProbe(button.Content as DependencyObject ?? throw new Exception("state chrome missing")))
+        var content = button.Content as DependencyObject ?? throw new Exception("state chrome missing");
+        foreach (var child in VisualTreeProbe(content))
         {
             // Text must reach 4.5:1, while icons and path strokes need 3:1. Any other element gets
             // no brush and is skipped.
@@ -103,9 +148,19 @@
             };
             // Only solid brushes are measured, so null or gradient foregrounds pass without a
             // check.
-            if (foreground is SolidColorBrush s && Contrast(s.Color, background) < requirement)
+            if (foreground is not SolidColorBrush s)
             {
-                throw new Exception($"{child.GetType().Name} contrast {Contrast(s.Color, background):F2}:1, requires {requirement}:1 against {background}");
+                continue;
+            }
+
+            var opacity = StateForegroundOpacity(s, child, content);
+            var ratio = Contrast(BlendStateForeground(s.Color, opacity, background), background);
+            if (ratio < requirement)
+            {
+                // The opacity is named only when it lowered the ratio, since the brush colour alone
+                // would not explain the number.
+                var translucency = opacity < 1 ? $" at opacity {opacity:F2}" : "";
+                throw new Exception($"{child.GetType().Name} contrast {ratio:F2}:1{translucency}, requires {requirement}:1 against {background}");
             }
         }
     }
